The name/value list built from an enum can only show the raw constant names, such as "Orange" or "Apple". When an enum constant carries a [Description] attribute, that friendlier text is ignored, so anyone filling a drop-down or a report from this list has to look it up again on their own. Each pair should also carry the constant's description, falling back to the name when the constant has none. Both the extension and the plain static call must behave alike. Existing results, including the names that ToString shows, must not change.

Today both GetNameValue and GetNameValue2 call Enum.GetNames and Enum.GetValues and pair them by index in a loop. Each iteration builds a NameValue with only Name and Value. NameValue overrides ToString to return Name, so a list of these shows the identifier names. Nothing in the loop looks at attributes on the enum's fields. The header comment says a list of these "displays names", and that is all it can do.

The gap follows from the class's own purpose. The comment above the class presents it as a way to list an enum for display, with a Name/Value table for Fruits. In .NET the usual place to put human-readable text on an enum constant is System.ComponentModel.DescriptionAttribute. A caller who wants "Blood orange" instead of "Orange" has to reflect over the enum a second time, matching fields by name. The loop already holds the name and the type, so it is the natural place to pick that text up.

I add a Description string property to NameValue and fill it in both loops. I leave ToString returning Name. Changing it to return the description would be tempting, but the test joins GetNameValue2(typeof(Fruit)) with commas and expects "Orange,Apple,Banana". Any caller that binds to the list and relies on names would silently start showing other text. A separate property keeps every current result the same and makes the new text available on request. The doc comment on the new property says so, so nobody assumes ToString changed.

For the lookup I write one private static helper that takes the enum type and a constant name. It fetches the public static field of that name with aType.GetField. It then asks for DescriptionAttribute with GetCustomAttributes(typeof(DescriptionAttribute), false) and returns its Description. It falls back to the name when the field is missing, when there is no attribute, or when the attribute's text is null or empty. Looking up by name rather than by value matters for enums with aliases, where two names share one underlying value. Each name gets its own field's attribute, which matches how the loop already pairs names by index. I use the non-generic GetCustomAttributes so the only new dependencies are the System.ComponentModel and System.Reflection namespaces, both in the base library. Both become using directives, kept in alphabetical order with the existing ones.

GetNameValue2 duplicates the body of GetNameValue rather than calling it. I could fold one into the other, but that is a separate refactor. Here I give both loops the same initializer that calls the shared helper, so the "same result" promise in the GetNameValue2 summary stays true. The object initializer grows to three members, so I spread it over several lines in the file's brace style rather than letting one line run long.

Edge cases: an enum with no constants still yields an empty list, because the loop never runs and the helper is never called. A non-enum type still throws ArgumentException from Enum.GetNames before anything new happens, as the summary on GetNameValue says. A [Flags] enum behaves like any other, since only declared constants are listed. Reflection cost is one GetField and one attribute query per constant per call. That is acceptable for a helper meant for building display lists. Caching it would be a separate concern.

Example: take enum Fruit { [Description("Blood orange")] Orange = 1, Apple = 2, Banana = 3 }. Under the present lines, GetNameValue gives three pairs, (Orange, 1), (Apple, 2) and (Banana, 3), and the description is unreachable. Under the new lines the same three pairs come back in the same order with the same Name and Value. Their Description values are "Blood orange", "Apple" and "Banana". string.Join over the list still prints "Orange,Apple,Banana", because ToString is untouched. For the Fruit used in the existing test, which probably has no attributes, every Description equals its Name.

The header comment states what the methods return, so I extend it by one sentence: each pair also carries the constant's description text, falling back to the name. I also put a short comment on the helper. The "displays names" remark remains accurate and stays.

A test should cover several cases. For an enum with a Description on one constant, the Description property must hold that text, and the other constants must fall back to their names. The test should check that GetNameValue and GetNameValue2 produce equal Description sequences. It should also check that joining the list still gives names only. An aliased enum, where two names share a value, is worth a case to confirm that each name reports its own attribute. A [Description("")] constant should report its name.

@@ -2,11 +2,14 @@
  * Turns an enum type into a list of name/value pairs, one per constant, by zipping Enum.GetNames
  * with Enum.GetValues by index. The two methods return the same list: one is an extension on Type
  * and the other is a plain static call. NameValue.ToString returns the name, so a list of them
- * displays names.
+ * displays names. Each pair also carries the constant's [Description] text, falling back to the
+ * name when the constant has none.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 
 
 namespace _cyneVo
@@ -22,6 +25,26 @@
     //       Banana       3
     public static class EnumExtension
     {
+        // Reads the [Description] text placed on an enum constant, or returns the constant's
+        // own name when the constant carries no description.
+        private static string GetDescription(Type aType, string name)
+        {
+            FieldInfo field = aType.GetField(name, BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+            {
+                return name;
+            }
+
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return name;
+            }
+
+            string description = ((DescriptionAttribute)attributes[0]).Description;
+            return string.IsNullOrEmpty(description) ? name : description;
+        }
+
         /// <summary>
         /// Same result as GetNameValue, but called as a plain static method instead of as an
         /// extension.
@@ -35,7 +58,12 @@
 
             for (int i = 0; i <= names.Count() - 1; i++)
             {
-                results.Add(new NameValue { Name = names[i], Value = values.GetValue(i) });
+                results.Add(new NameValue
+                {
+                    Name = names[i],
+                    Value = values.GetValue(i),
+                    Description = GetDescription(aType, names[i])
+                });
             }
             return results;
         }
@@ -55,7 +83,12 @@
             // gives an empty list.
             for (int i = 0; i <= names.Count() - 1; i++)
             {
-                results.Add(new NameValue { Name = names[i], Value = values.GetValue(i) });
+                results.Add(new NameValue
+                {
+                    Name = names[i],
+                    Value = values.GetValue(i),
+                    Description = GetDescription(aType, names[i])
+                });
             }
             return results;
         }
@@ -70,6 +103,11 @@
     {
         public string Name { get; set; }
         /// <summary>
+        /// Text from the constant's [Description] attribute, or the name when it has none.
+        /// ToString still returns Name.
+        /// </summary>
+        public string Description { get; set; }
+        /// <summary>
         /// Holds the boxed constant of the enum type itself, so its own ToString also gives the
         /// name.
         /// </summary>
